When a report button gets its articles from the article selection, their order is whatever the dialog hands back or the database happens to return. The same choice can therefore sit on the button in different orders. Articles this command writes to the button should always be in article number order, matching the dialog's lists, so a selection stays predictable after it is reloaded.

Two paths put articles on the button. The dialog callback passes selectedSubArticles straight to the button value factory, and the reload path does the same with the result of a query that filters on Number. Neither says anything about order. The query has a Where and an In but no sort, so the database is free to return rows as it likes. The callback's order is the dialog's business, probably the order of picking or of the right-hand list. The dialog already has a definition of order, though: the right side is configured with SortExpression, which is the article number.

I want both paths to go through one private method that sorts, builds the button value under the existing key and sets it. Sorting in each path separately would work, but the key and the two storing statements are already duplicated, and a third shared step makes it easier for the paths to drift apart. Sorting inside the query would cover only the reload and leave the callback as it is. Compiling SortExpression rather than writing another lambda on Number means that a later change to the dialog's sort also reaches the stored articles.

Take a button whose stored numbers are 100, 200 and 300, and suppose the query returns them as 300, 100, 200. Today that exact order goes onto the button and is also returned to seed the dialog. With the sort in place, both the button and the dialog seed get 100, 200, 300. If the callback receives 200 and then 100, the button holds 200, 100 today and will hold 100, 200.

An empty selection still stores an empty list, and articles with equal numbers keep their relative order because OrderBy is stable. If Number is text, which I think is probable, "10" comes before "9". That is ordinary text order and I do not want to invent a numeric rule here. The dialog may leave its sorting to the database, whose collation could treat unusual characters differently from the in-memory comparison; that still has to be checked. The method turns the sorted sequence into a list, so the query is read once and the ToList on the query itself is no longer needed. The comment there, which says the same list is stored and returned, needs rewording, and the summary on SortExpression should mention its new use.

The report command factory only creates this command by type, so nothing has to change there. A test should feed the callback articles out of order and check the sequence on the button, then do the same for the reload with a builder that returns rows unsorted, also checking that the returned sequence matches the stored one. An empty selection deserves a case too, since clearing the button must keep working.

@@ -61,8 +61,7 @@
             var configuration =
                 new MultiSelectConfigurationBuilder<Article>(Language.GetLang("LANG_CHOOSE_ITEM"),
                         selectedSubArticles => {
-                            var buttonValue = buttonValueFactory.GetButtonValue("ChooseArticleWithSubArticleItems", selectedSubArticles);
-                            button.SetCommandResult(buttonValue);
+                            StoreOnButton(button, selectedSubArticles);
                         },
                         GetCurrentButtonValue(button),
                         new RightSideConfiguration<Article>(SetDefaultColumnAction, SortExpression)
@@ -100,20 +99,32 @@
             }
 
             var builder = builderFactory.Get<Article>();
-            // Loads every article whose Number is in the parsed value; ToList materialises the
-            // query once, so the same list is both stored and returned.
+            // Loads every article whose Number is in the parsed value. The query sets no order;
+            // StoreOnButton sorts the result.
             var articles = builder.Filter<Article>(
                     f => f.Where(
                         article => article.Number).In(dbFilterValue))
-                    .Get()
-                    .ToList();
+                    .Get();
 
-            // Uses the same key as the dialog callback, so both paths store the same kind of
-            // button value.
-            IButtonValue buttonValue = buttonValueFactory.GetButtonValue("ChooseArticleWithSubArticleItems", articles);
+            return StoreOnButton(button, articles);
+        }
+
+        /// <summary>
+        /// Writes the articles to the button in the sort order of the dialog's lists and returns
+        /// them in that order. The dialog callback and the reload from the stored string both go
+        /// through here, so they store the same kind of button value.
+        /// </summary>
+        private IEnumerable<Article> StoreOnButton(GuiElementButton button, IEnumerable<Article> articles)
+        {
+            // ToList reads the source once, so the same sorted list is both stored and returned.
+            var sortedArticles = articles
+                .OrderBy(SortExpression.Compile())
+                .ToList();
+
+            IButtonValue buttonValue = buttonValueFactory.GetButtonValue("ChooseArticleWithSubArticleItems", sortedArticles);
             button.SetCommandResult(buttonValue);
 
-            return articles;
+            return sortedArticles;
         }
 
         /// <summary>
@@ -125,7 +136,7 @@
                                                                                    };
 
         /// <summary>
-        /// Both lists sort by article number.
+        /// Both lists, and the articles written to the button, sort by article number.
         /// </summary>
         private static Expression<Func<Article, object>> SortExpression => article => article.Number;
 
